Several frequent paths in the allocate-rule data access do more database work than their results need. The rule-ID uniqueness check, which probably runs before every new rule is saved, fetches every column of the matching row even though it only needs to know whether a row exists. The multi-warehouse delete rebuilds the same ID array for every warehouse. It also runs a DELETE in each warehouse when the ID list is empty, although that can never remove anything. These paths should do only the work their answers depend on. Every result must stay exactly the same.

The uniqueness check formats SQL_SELECT plus SQL_KEY with the warehouse prefix and passes the text to DAHelper.Exists. For a prefix such as "wh1." the database receives "SELECT AR.* FROM wh1.ALLOCATE_RULE AR WHERE AR.ALLOCATE_RULE_ID = @ID". Only the presence of a row matters to the answer. Even so, the server builds and sends back the whole row, with WH_ID, DESCR, IS_ACTIVE, the audit columns and anything else the table holds. DAHelper then has to receive and materialise all of it. A check like this probably runs on every attempt to create a rule, so that transfer is repeated often for nothing.

For the check I want a probe that reads no columns and stops at the first match. I plan to add a second select constant, "SELECT 1 FROM {0}ALLOCATE_RULE AR", and a small " LIMIT 1" suffix. The check then formats SQL_EXISTS + SQL_KEY + SQL_LIMIT_ONE. For "wh1." it becomes "SELECT 1 FROM wh1.ALLOCATE_RULE AR WHERE AR.ALLOCATE_RULE_ID = @ID LIMIT 1". Because the pieces are all constants, the concatenation still happens at compile time, just as it does today. The alias AR stays, because SQL_KEY refers to AR.ALLOCATE_RULE_ID.

I also considered changing SQL_SELECT itself, or putting LIMIT 1 into SQL_KEY. Both would reach the two GetAllocateRuleByID overloads. Those really need AR.* to fill an AllocateRuleInfo, and their result should not shift at all. A separate constant confines the change to the one caller that only asks "is there a row". The comment on SQL_SELECT, that SQL_KEY is appended to it before formatting, stays true for those reads.

Whether DAHelper.Exists accepts this probe depends on how it decides. It probably looks at whether the query returns a row, either through a reader or the table count of a DataSet, or it takes a scalar and tests it for null. A one-row, one-column result of 1 satisfies each of those readings. No row at all still means "does not exist". If it instead wraps the text in an outer query, a LIMIT inside a subquery is still valid PostgreSQL. One reading would break: a scalar read converted to a number. That reading would already fail today, because the first column of AR.* is WH_ID, so the current code cannot depend on it. Still, Exists ought to be checked once before this goes in.

The delete passes Write a lambda that calls allocateRuleIDs.ToArray() on every call. Write calls bind once per prefix, so with five warehouses the list is copied five times, and each copy is the same. I want to build the array once before calling Write and let the lambda capture it.

The lambda must still return a fresh DbParameter each time. A parameter object generally belongs to one command's parameter collection, and DAHelper.Execute probably creates a new command per prefix. Handing it the same parameter instance twice could fail on the second prefix. So only the array is shared. DAHelper.Param still receives a string[] exactly as before, so the bound type does not change.

The second delete issue is the empty ID list. Today, with two prefixes and no IDs, Write formats two texts, builds two parameters holding empty arrays, and runs "DELETE FROM wh1.ALLOCATE_RULE WHERE ALLOCATE_RULE_ID = ANY(@IDS)" and the same for the second prefix. Each statement costs a round trip and matches nothing, because ANY over an empty array is never true. The total is 0.

With the early return the result is still 0, but nothing reaches the database. The test is allocateRuleIDs.Count == 0. Callers that build the list from a selection in the UI probably send an empty list now and then, and this path saves them the round trips.

I looked at shortcutting Write itself, for example binding the insert and update parameters once and sharing them across prefixes, since only the table prefix differs between the texts. I decided against it for the same reason the delete keeps making fresh parameters: a parameter object cannot be shared between commands.

I also looked at folding all prefixes into one batched statement. That would change what happens when one warehouse fails. Today the loop stops there, and without a transaction the earlier warehouses keep their changes. A single batch would roll all of them back together. The comment in Write promises the current behaviour, so I leave Write as it is.

The edge cases are narrow. A non-empty ID list behaves as before. With two prefixes and three matching rows in each, the count is still 6, and the comment saying so stays correct. I will add the early return and the shared array to the comment there. An empty list now returns 0 even if the prefix list is also empty, which matches today's result. Null lists are not a proper input. With a null ID list, the NullReferenceException now comes from the Count check instead of from inside the lambda. With a null prefix list and an empty ID list, the delete now returns 0 where it used to throw from the foreach.

For the check, a missing row, one row, and (if the key turns out not to be unique) several rows still map to false, true and true, because LIMIT 1 only drops rows that make no difference to the answer. The comment inside CheckAllocateRuleIDUnique still speaks of "the keyed select", which will no longer be accurate, so I will reword it to describe the probe.

A test should pin down three things. First, the text passed to Exists for a sample prefix, confirming that it no longer selects AR.* and ends with LIMIT 1, and that it still returns true for an existing ID and false for a missing one in the same transaction. Second, that DeleteAllocateRule with an empty list returns 0 and issues no statements; a recording DAHelper stand-in is probably the simplest way to observe that. Third, that a two-prefix delete of three existing IDs still returns 6 and binds a string[] of those three IDs for each prefix.

@@ -28,6 +28,13 @@
         private const string SQL_SELECT = "SELECT AR.* FROM {0}ALLOCATE_RULE AR";
         private const string SQL_KEY = " WHERE AR.ALLOCATE_RULE_ID = @ID";
         /// <summary>
+        /// Existence checks only need to know whether a row matches, so they select a constant
+        /// instead of every column and stop at the first match. SQL_KEY and SQL_LIMIT_ONE are
+        /// appended to this text before formatting.
+        /// </summary>
+        private const string SQL_EXISTS = "SELECT 1 FROM {0}ALLOCATE_RULE AR";
+        private const string SQL_LIMIT_ONE = " LIMIT 1";
+        /// <summary>
         /// When CREATED_DATE or UPDATED_DATE is null, COALESCE falls back to the database's
         /// LOCALTIMESTAMP, so callers may leave these dates unset.
         /// </summary>
@@ -43,16 +50,26 @@
 
         public bool CheckAllocateRuleIDUnique(DataBase dataBase, DbTransaction tran, string allocateRuleID, string whLoginID)
         {
-            // Runs the keyed select inside the caller's database and transaction and returns the
-            // DAHelper.Exists result for it.
-            return DAHelper.Exists(dataBase, tran, string.Format(SQL_SELECT + SQL_KEY, whLoginID), DAHelper.Param("ID", allocateRuleID));
+            // Runs the keyed existence probe inside the caller's database and transaction and
+            // returns the DAHelper.Exists result for it. The probe reads no columns and stops at
+            // the first matching row, since only the presence of a row matters here.
+            return DAHelper.Exists(dataBase, tran, string.Format(SQL_EXISTS + SQL_KEY + SQL_LIMIT_ONE, whLoginID), DAHelper.Param("ID", allocateRuleID));
         }
 
         public int DeleteAllocateRule(DataBase dataBase, DbTransaction tran, List<string> allocateRuleIDs, List<string> dataBaseID)
         {
-            // The lambda ignores the formatted text and binds all IDs as one array; with two
+            // An empty ID list cannot match any row, so no prefix is visited and nothing is sent
+            // to the database.
+            if (allocateRuleIDs.Count == 0)
+            {
+                return 0;
+            }
+            // The ID array is built once and shared by every prefix; the lambda still makes a new
+            // parameter each time because one parameter object cannot sit in two commands. The
+            // lambda ignores the formatted text and binds all IDs as one array; with two
             // prefixes and three matching rows in each, the result is 6.
-            return Write(dataBase, tran, SQL_DELETE, dataBaseID, sql => new[] { DAHelper.Param("IDS", allocateRuleIDs.ToArray()) });
+            string[] ids = allocateRuleIDs.ToArray();
+            return Write(dataBase, tran, SQL_DELETE, dataBaseID, sql => new[] { DAHelper.Param("IDS", ids) });
         }
 
         public DataSet GetAllAllocateRule(string whLoginID)
